When a weapon's ammunition runs out, the weapon wheel still draws it in the same colours as a usable one, and stepping to the next weapon still lands on it. In a fight the player ends up holding a gun that cannot fire.

Weapons with no ammunition left should stand out in red on the wheel, whether equipped or not, and stepping to the next weapon should pass over them. If nothing else is usable, the current weapon stays. Weapons that use no ammunition never count as empty, and picking a slot directly should still work for any weapon.

The wheel already knows how much ammunition each weapon has. In `Draw`, `AmmoCount` starts at -1 and is replaced by `GetItemCount` when the entry has a non-empty `AmmoItemEntryID`. That number is only passed on for display, though. The colours are settled a few lines earlier from `Equipped` alone, so a count of 0 and a count of 40 give the same frame. The player has to read a small number to learn that a weapon is useless.

`EquipNext` has the same blind spot with a worse result. It takes the equipped index, adds one, wraps to 0 when it reaches `Count`, and hands that slot to `_EquipWeapon`. Nothing in that path asks about ammunition. Stepping is what a player does in a hurry, so it is the place where landing on an empty weapon hurts most.

Both halves need one answer to the same question, so I want one definition of it. I move the count out of `Draw` into `_GetAmmoCount`, keeping its meaning exactly: -1 for a weapon without an ammunition item, otherwise the held amount. `_IsOutOfAmmo` then looks up the entry for a slot and compares that count with 0. Testing for exactly 0 matters, because a test for zero or less would also catch -1 and mark every weapon that needs no ammunition as empty.

For the stepping I turn the single step into a loop of at most `Count` steps. Each step advances and wraps as before, and the first slot that is not out of ammunition is equipped. Starting from an equipped slot inside the wheel, the last slot examined is the equipped one itself. Reaching it with ammunition left passes the same slot back to `_EquipWeapon`, which already happens today when only one weapon is unlocked, because the index wraps straight back to 0. If every slot is empty the loop ends and nothing is equipped.

Take three unlocked weapons: a blade with no ammunition item, a pistol with 0 rounds and a launcher with 5, with the blade equipped. Today the index goes from 0 to 1 and the pistol is equipped. With the loop, slot 1 has a count of 0 and is skipped, slot 2 has 5, and the launcher is equipped. From the launcher the index becomes 3, wraps to 0, and the blade is chosen because its count is -1. That last step gives the same result as today.

The odd starting points keep working. When `_FindEquippedIndex` falls through to -1, the first slot examined is 0, as now. When the equipped weapon sits beyond the slots on the wheel, the increment is already at or past `Count` and wraps to 0, also as now. With an empty unlock list `Count` is 0, so the loop body never runs. A weapon whose database entry comes back null is not treated as empty, so stepping still chooses it as it does today; lacking an entry is a data problem and I don't want to hide it under an ammunition rule.

For the drawing I swap only the accent colour. Today an unequipped weapon has a foreground of `Color.Cyan * 0.75f` and the equipped one a background of `Color.Cyan * 0.5f`. With a count of 0 those become `Color.Red * 0.75f` and `Color.Red * 0.5f`. The white foreground of the equipped weapon and the dim black frame of the others remain, so the selection is still readable, and the opacity multiplication at the end still fades everything together. For any other count, including -1, the accent is cyan and the result is the same colours as before.

I considered drawing an empty weapon as a faint grey frame, but that is how an unfilled slot looks, and the player would think the weapon was lost. I also considered refusing to equip empty weapons altogether in `_EquipWeapon`. That would block a deliberate choice, for instance before picking up more rounds, and it would make a held direction appear dead. Only the automatic step should make the decision for the player, so the direct picks are left alone.

The play state owns one overlay and calls `Draw` with its sprite batch; neither that signature nor the one of `EquipNext` changes. Two things outside these lines still have to be checked. `GetItemCount` probably covers every round the player has, but if a weapon can hold loaded rounds separately, 0 would be too strict. `DrawWeaponBlock` probably applies the colours it is given without special treatment of a count of 0.

A test should pin the stepping: an empty weapon between two usable ones is passed over, a weapon with a count of -1 is never skipped, and all slots empty leaves the equipped weapon as it was. It should also cover no equipped weapon, where the first usable slot is taken. The colours are best checked by eye, with an empty weapon both equipped and unequipped.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Radial weapon selector shown while the weapon switch button is held. Its six slots hold the
-    /// first six unlocked weapons in unlock order, clockwise from the top.
+    /// first six unlocked weapons in unlock order, clockwise from the top. Weapons that have run out
+    /// of ammunition are marked in red and passed over when stepping to the next weapon.
     /// </summary>
     public class UIWeaponOverlay : UIWheelOverlay
     {
@@ -57,17 +58,28 @@
         }
 
         /// <summary>
-        /// Equips the weapon in the slot after the equipped one, wrapping round to the first slot.
+        /// Equips the weapon in the next slot after the equipped one, wrapping round to the first
+        /// slot and passing over weapons that are out of ammunition. When no other weapon is usable,
+        /// the equipped one stays.
         /// </summary>
         public void EquipNext()
         {
             int Count = Math.Min(Globals.PlayerState.WeaponUnlockList.Count, _Directions.Length);
-            int Index = _FindEquippedIndex() + 1;
-            if (Index >= Count)
+            int Index = _FindEquippedIndex();
+            for (int i = 0; i < Count; i++)
             {
-                Index = 0;
+                Index++;
+                if (Index >= Count)
+                {
+                    Index = 0;
+                }
+
+                if (!_IsOutOfAmmo(Index))
+                {
+                    _EquipWeapon(Index);
+                    return;
+                }
             }
-            _EquipWeapon(Index);
         }
 
         /// <summary>
@@ -83,6 +95,27 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Ammunition held for the given weapon, or -1 when the weapon uses none.
+        /// </summary>
+        private int _GetAmmoCount(CWeaponEntry Entry)
+        {
+            if (Entry.AmmoItemEntryID == null || Entry.AmmoItemEntryID == "")
+            {
+                return -1;
+            }
+            return Globals.PlayerState.GetItemCount(Entry.AmmoItemEntryID);
+        }
+
+        /// <summary>
+        /// Whether the weapon at the given index of the unlock list uses ammunition and has none left.
+        /// </summary>
+        private bool _IsOutOfAmmo(int Index)
+        {
+            CWeaponEntry Entry = Globals.WeaponDatabase.FindWeaponEntry(Globals.PlayerState.WeaponUnlockList[Index].WeaponID);
+            return Entry != null && _GetAmmoCount(Entry) == 0;
         }
 
         /// <summary>
@@ -120,16 +153,14 @@
                     continue;
                 }
 
-                // The equipped weapon is white on cyan, the others cyan on a dim frame.
+                int AmmoCount = _GetAmmoCount(Entry);
+
+                // The equipped weapon is white on cyan, the others cyan on a dim frame. Red takes
+                // the place of cyan when the weapon is out of ammunition.
                 bool Equipped = Entry.ID == Globals.PlayerState.EquippedWeaponID;
-                Color ForegroundColor = Equipped ? Color.White : Color.Cyan * 0.75f;
-                Color BackgroundColor = Equipped ? Color.Cyan * 0.5f : Color.Black * 0.25f;
-
-                int AmmoCount = -1;
-                if (Entry.AmmoItemEntryID != null && Entry.AmmoItemEntryID != "")
-                {
-                    AmmoCount = Globals.PlayerState.GetItemCount(Entry.AmmoItemEntryID);
-                }
+                Color AccentColor = AmmoCount == 0 ? Color.Red : Color.Cyan;
+                Color ForegroundColor = Equipped ? Color.White : AccentColor * 0.75f;
+                Color BackgroundColor = Equipped ? AccentColor * 0.5f : Color.Black * 0.25f;
 
                 Texture2D Icon = Globals.ResourceManager.LoadTexture2D(Entry.TextureSourceHUD);
 
